The code that reads and writes the speech-recognition tables repeats the same column conversions many times. Guid keys are parsed the same way in every loader, and times are turned into ticks in the batch and answer tables and into seconds in the word table. Missing times are written as zero in several columns, each with its own copy of the null check. Every new column means copying this code again, and a slip in units or null handling would be easy to miss. Each conversion should be defined once and reused, with the table contents and round-trip behaviour left exactly as they are.

The helper moves data between DataTable rows and the RecognitionContents model. Its three loaders each build objects from a row, and each spells out its conversions inline. GetRecognitionWords parses WordID with new Guid(Convert.ToString(...)) and reads Duration and AudioPosition with TimeSpan.FromSeconds(Convert.ToDouble(...)). It also has two separate copies of the "DBNull gives a fresh Guid, otherwise parse" expression, one for SplitGroupKey and one for fkCSCVRAnswer. GetAnswers parses two Guids with .ToString() and reads four tick columns with TimeSpan.FromTicks(Convert.ToInt64(...)). GetBatches does the same for two Guids and two tick columns.

The writers repeat the reverse. CreateCSCVRAnswerTable has four copies of "HasValue ? Value.Ticks : 0" for the answer times. CreateCSCVRJobDataTable has two copies of "HasValue ? Value.TotalSeconds : 0.0d" for the word times.

The real weakness is the storage unit. The word table holds seconds while the batch and answer tables hold ticks, and apart from a summary comment, the only place in the readers that fact lives is the choice of FromSeconds or FromTicks in each expression. Someone adding a column has to copy the right one. Reading a tick column with the seconds expression would still compile and would silently produce absurd times. The same applies to the two Guid fallbacks: the random-key rule for a missing SplitGroupKey matters to MergeSplitWords, and it is written out twice by hand.

My plan is a small private region of conversion helpers at the top of the class. ReadGuid parses a column through Convert.ToString. ReadGuidOrNew returns a fresh Guid for DBNull and otherwise defers to ReadGuid. ReadTicks and ReadSeconds return a TimeSpan from a tick or seconds column. ToTicksOrZero and ToSecondsOrZero turn an optional TimeSpan into the value written to a row, with zero for a missing value. Each loader and writer then names the unit it uses instead of reproducing the arithmetic. The comment that a missing time is written as 0 ticks and reads back as TimeSpan.Zero stays true, and it now also sits on the helper that enforces it.

The helpers take the DataRow and the column name rather than the raw object. ReadGuidOrNew has to look at the value twice, once for the DBNull test and once to parse it, and passing the row keeps every call site to a single short expression. I do not use extension methods on DataRow. These conversions belong to this table layout, and public or namespace-wide extensions could clash with others in the assembly. Private statics keep the change local, and no caller can start depending on them.

Other duplication in the file does not belong here. The span arithmetic shared by MergeSplitAnswers and MergeSplitWords is a separate concern: merging, not conversion. Building the Create* tables from column descriptors would rewrite all three writers. It would also risk the column order, which is probably what the stored procedures that receive these tables depend on. This change touches only how single values are converted and leaves every column name, type and position as it is.

The one behavioural question is switching the Guid parsing in GetAnswers and GetBatches from value.ToString() to Convert.ToString(value). For DBNull both give an empty string, so new Guid throws the same FormatException as before. For a Guid cell, Convert.ToString goes through IFormattable with a null format, which is the same "D" form that Guid.ToString() gives. For a string cell both return the string unchanged. A DataRow indexer never returns a null reference for an existing column, so the two forms cannot diverge there. OriginalText and Lexicon keep their plain .ToString(), because they are strings, not keys.

The tick and seconds readers keep the exact conversion chain. A float column holding 0.1 still goes through Convert.ToDouble, giving 0.10000000149011612 seconds, so word times that round-trip through the float columns come back with the same small error as today. Convert.ToInt64 on a long cell is unchanged. Convert.ToInt16 for SequenceNumber and the other integer reads stay inline, because they are not repeated conversions of the kind this change gathers.

On the writing side, ToTicksOrZero returns a long and uses 0L. The old ternary mixed a long with the literal 0 and so already produced a long, which means the boxed value in the row is the same type as before. ToSecondsOrZero returns a double, the same type the old ternary produced before the DataTable converted it into the float column. Batch times are written through batch.AudioPosition.Ticks and batch.AudioOffsetForNextResults.Ticks with no HasValue check, which suggests they are not nullable, so they stay as direct property reads.

Here is a word row with SplitGroupKey DBNull, fkCSCVRAnswer set to an answer's key, Duration 0.5 and AudioPosition 3.5. Today it becomes a word with a random split key, a duration of 0.5 s and a position of 3.5 s, and the answer lookup receives the parsed key. With the helpers it becomes exactly the same: ReadGuidOrNew returns a new Guid for the null key, ReadSeconds gives 0.5 s and 3.5 s, and ReadGuidOrNew parses the answer key because it is not null. If that answer has OriginalRelativeAudioPosition 10 s and AudioPosition 2 s, the word's original position is still 11.5 s, since that arithmetic is untouched.

Now an answer in memory whose AudioDuration is null and whose AudioPosition is 2 s. Today CreateCSCVRAnswerTable writes 20000000 into AudioPositionTicks and 0 into AudioDurationTicks. With ToTicksOrZero it writes the same two longs. GetAnswers reads them back through ReadTicks as 2 s and TimeSpan.Zero, as before.

Callers are unaffected. The test round-trips contents through CreateCSCVRJobDataTable, CreateCSCVRAnswerTable and CreateCSCVRBatchTable and then GetRecognitionContents. Those public signatures and their tables stay the same. GetCSCSRUsageMetricsSQLParams is not touched, so its sixteen parameters and its swallow-and-trace handling of a non-numeric job key stay as they are.

A test should pin down the round trip value by value. Word AudioPosition and Duration should come back within float precision. Answer and batch tick values should come back exactly, and a null answer time should come back as TimeSpan.Zero. Two words with DBNull SplitGroupKey should get different keys and so stay unmerged. Another useful case is an answer row whose pkCSCVRAnswer is DBNull, which should still throw FormatException from the loader as it does today.

Nothing else needs to move. No comment in the touched regions becomes false. The summary on GetRecognitionWords still holds, that word times are seconds while answers and batches use ticks, and so does the note that a missing answer key becomes a random Guid before the lookup. The usings are unchanged, because the helpers use only System and System.Data, which the file already imports.

@@ -26,6 +26,60 @@
     /// </summary>
     public static class SRHelper
     {
+        #region Row Value Conversion
+
+        /// <summary>
+        /// Reads a key column through its string form, so Guid and string columns are both
+        /// accepted. A DBNull value gives an empty string and so a FormatException.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            return new Guid(Convert.ToString(row[column]));
+        }
+
+        /// <summary>
+        /// Like ReadGuid, but a DBNull value gives a fresh random Guid instead of an exception.
+        /// </summary>
+        private static Guid ReadGuidOrNew(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? Guid.NewGuid() : ReadGuid(row, column);
+        }
+
+        /// <summary>
+        /// Reads a time stored as ticks, the unit of the batch and answer tables.
+        /// </summary>
+        private static TimeSpan ReadTicks(DataRow row, string column)
+        {
+            return TimeSpan.FromTicks(Convert.ToInt64(row[column]));
+        }
+
+        /// <summary>
+        /// Reads a time stored as seconds, the unit of the word table.
+        /// </summary>
+        private static TimeSpan ReadSeconds(DataRow row, string column)
+        {
+            return TimeSpan.FromSeconds(Convert.ToDouble(row[column]));
+        }
+
+        /// <summary>
+        /// Gives the ticks to write for an optional time. A missing time is written as 0 ticks,
+        /// so reading the row back gives TimeSpan.Zero rather than no value.
+        /// </summary>
+        private static long ToTicksOrZero(TimeSpan? value)
+        {
+            return value.HasValue ? value.Value.Ticks : 0L;
+        }
+
+        /// <summary>
+        /// Gives the seconds to write for an optional time, with 0 for a missing time.
+        /// </summary>
+        private static double ToSecondsOrZero(TimeSpan? value)
+        {
+            return value.HasValue ? value.Value.TotalSeconds : 0.0d;
+        }
+
+        #endregion
+
         #region Recognition Content
 
         /// <summary>
@@ -39,14 +93,14 @@
             {
                 RecognizedWord word = new RecognizedWord
                 {
-                    Key = new Guid(Convert.ToString(wordRow["WordID"])),
+                    Key = ReadGuid(wordRow, "WordID"),
                     FinalWord = wordRow["Word"].ToString(),
                     OriginalWord = wordRow["OriginalWord"].ToString(),
                     Confidence = (float)Convert.ToDouble(wordRow["Confidence"]),
-                    AudioDuration = TimeSpan.FromSeconds(Convert.ToDouble(wordRow["Duration"])),
-                    AudioPosition = TimeSpan.FromSeconds(Convert.ToDouble(wordRow["AudioPosition"])),
+                    AudioDuration = ReadSeconds(wordRow, "Duration"),
+                    AudioPosition = ReadSeconds(wordRow, "AudioPosition"),
                     TextPosition = Convert.ToInt32(wordRow["TextPosition"]),
-                    SplitGroupKey = wordRow["SplitGroupKey"] == DBNull.Value ? Guid.NewGuid() : new Guid(Convert.ToString(wordRow["SplitGroupKey"])),
+                    SplitGroupKey = ReadGuidOrNew(wordRow, "SplitGroupKey"),
                     TextLength = Convert.ToInt32(wordRow["TextLength"])
                 };
 
@@ -54,7 +108,7 @@
                 // GetAnswerForWord always receives a non-empty key.
                 RecognitionAnswer answer = recognitionContents.GetAnswerForWord(
                     word,
-                    wordRow["fkCSCVRAnswer"] == DBNull.Value ? Guid.NewGuid() : new Guid(Convert.ToString(wordRow["fkCSCVRAnswer"])));
+                    ReadGuidOrNew(wordRow, "fkCSCVRAnswer"));
 
                 if (answer != null)
                 {
@@ -202,16 +256,16 @@
             {
                 RecognitionAnswer answer = new RecognitionAnswer
                 {
-                    Key = new Guid(answerRow["pkCSCVRAnswer"].ToString()),
-                    SessionId = new Guid(answerRow["SessionId"].ToString()),
+                    Key = ReadGuid(answerRow, "pkCSCVRAnswer"),
+                    SessionId = ReadGuid(answerRow, "SessionId"),
                     OriginalText = answerRow["OriginalText"].ToString(),
                     Lexicon = answerRow["Lexicon"].ToString(),
                     PrimaryResult = new RecognitionResult(5d),
                     SequenceNumber = Convert.ToInt16(answerRow["SequenceNumber"]),
-                    AudioPosition = TimeSpan.FromTicks(Convert.ToInt64(answerRow["AudioPositionTicks"])),
-                    AudioDuration = TimeSpan.FromTicks(Convert.ToInt64(answerRow["AudioDurationTicks"])),
-                    OriginalAudioDuration = TimeSpan.FromTicks(Convert.ToInt64(answerRow["OriginalAudioDurationTicks"])),
-                    OriginalRelativeAudioPosition = TimeSpan.FromTicks(Convert.ToInt64(answerRow["OriginalAudioRelativePositionTicks"])),
+                    AudioPosition = ReadTicks(answerRow, "AudioPositionTicks"),
+                    AudioDuration = ReadTicks(answerRow, "AudioDurationTicks"),
+                    OriginalAudioDuration = ReadTicks(answerRow, "OriginalAudioDurationTicks"),
+                    OriginalRelativeAudioPosition = ReadTicks(answerRow, "OriginalAudioRelativePositionTicks"),
                     HasChanges = true,
                     TextPosition = Convert.ToInt32(answerRow["TextPosition"]),
                     TextLength = Convert.ToInt32(answerRow["TextLength"])
@@ -249,12 +303,12 @@
             {
                 RecognitionBatch batch = new RecognitionBatch
                 {
-                    Key = new Guid(batchRow["pkCSCVRBatch"].ToString()),
-                    SessionId = new Guid(batchRow["SessionId"].ToString()),
+                    Key = ReadGuid(batchRow, "pkCSCVRBatch"),
+                    SessionId = ReadGuid(batchRow, "SessionId"),
                     Lexicon = batchRow["Lexicon"].ToString(),
 
-                    AudioOffsetForNextResults = TimeSpan.FromTicks(Convert.ToInt64(batchRow["AudioOffsetForNextResultsTicks"])),
-                    AudioPosition = TimeSpan.FromTicks(Convert.ToInt64(batchRow["AudioPositionTicks"])),
+                    AudioOffsetForNextResults = ReadTicks(batchRow, "AudioOffsetForNextResultsTicks"),
+                    AudioPosition = ReadTicks(batchRow, "AudioPositionTicks"),
                     OriginalAudio = batchRow["OriginalAudio"] as byte[]
                 };
 
@@ -393,8 +447,8 @@
                 dataRow[2] = answer != null ? answer.Key : Guid.Empty;
                 dataRow[3] = word.FinalWord;
                 dataRow[4] = word.OriginalWord;
-                dataRow[5] = word.AudioPosition.HasValue ? word.AudioPosition.Value.TotalSeconds : 0.0d;
-                dataRow[6] = word.AudioDuration.HasValue ? word.AudioDuration.Value.TotalSeconds : 0.0d;
+                dataRow[5] = ToSecondsOrZero(word.AudioPosition);
+                dataRow[6] = ToSecondsOrZero(word.AudioDuration);
                 dataRow[7] = word.Confidence;
                 dataRow[8] = word.TextPosition;
                 dataRow[9] = word.TextLength;
@@ -511,10 +565,10 @@
                     dataRow[5] = answer.Lexicon;
                     // A missing time is written as 0 ticks, so reading the row back gives
                     // TimeSpan.Zero rather than no value.
-                    dataRow[6] = answer.OriginalRelativeAudioPosition.HasValue ? answer.OriginalRelativeAudioPosition.Value.Ticks : 0; 
-                    dataRow[7] = answer.OriginalAudioDuration.HasValue ? answer.OriginalAudioDuration.Value.Ticks : 0; 
-                    dataRow[8] = answer.AudioPosition.HasValue ? answer.AudioPosition.Value.Ticks : 0;
-                    dataRow[9] = answer.AudioDuration.HasValue ? answer.AudioDuration.Value.Ticks : 0;
+                    dataRow[6] = ToTicksOrZero(answer.OriginalRelativeAudioPosition);
+                    dataRow[7] = ToTicksOrZero(answer.OriginalAudioDuration);
+                    dataRow[8] = ToTicksOrZero(answer.AudioPosition);
+                    dataRow[9] = ToTicksOrZero(answer.AudioDuration);
                     dataRow[10] = answer.SessionId;
                     dataRow[11] = answer.TextPosition;
                     dataRow[12] = answer.TextLength;
